The odds of the coin tiers that fill the grid are fixed in code at 40, 30 and 30 percent, and level 101 cannot have odds of its own: the values that seem to belong to it are never used. We want designers to be able to tune the odds from the Inspector, separately for level 101 and for all other levels, without having to make the numbers add up to 100. Awkward values must still give a full grid. With nothing tuned, the odds and tiers must stay as they are today, so balance only shifts when someone chooses it.

Each cell of the grid gets its tier in two steps today. A roll from 0 to 99 is compared with cumulative thresholds 40, 70 and 100, and the first threshold above the roll replaces it. That threshold is then the key into a dictionary of resource paths: `m_Lv1ChanceDic` when `XuanZeGuanKa` is 101, `m_Lv2ChanceDic` otherwise. All of these tables are private and are built in the constructor, so nobody can adjust them without touching code.

There is a trap in it as well. The threshold loop always walks `m_Lv2Chance`, whichever level is running, and `m_Lv1Chance` is assigned but plays no part in the roll. If someone sets `m_Lv1Chance` to 80, 95 and 100, level 101 behaves exactly as before. If they also change the keys of `m_Lv1ChanceDic` to match, a roll of 10 still becomes 40, and the lookup throws because that key is gone. The two levels work together only because their numbers happen to be equal.

The smallest step would be to make the two threshold arrays public and choose the right one per level. I don't want that, because the thresholds are also dictionary keys: moving a number in the Inspector would leave the private dictionary behind and the next fill would throw. Cumulative thresholds are also clumsy to tune, since raising the first tier means recalculating the ones after it.

So I separate the two concerns. The paths go into plain arrays ordered from the lowest tier up, and the odds go into public integer arrays in the same order, `m_Lv1Weights` for level 101 and `m_Lv2Weights` for the rest. A weight is relative, so a tier's chance is its weight over the sum. Public integer arrays on a `MonoBehaviour` are serialized by Unity, so they appear in the Inspector without further work, and code can set them too.

The draw becomes one private method, `PickJinBiPath`, which takes a path array and a weight array. It sums the weights, rolls below the total, and walks forward subtracting each weight until the roll falls inside one. Both branches of the level check call it with their own pair, so the odds of one level can no longer leak into the other. The level check stays where it is and still compares with 101.

The defaults are 40, 30 and 30, which are the widths of the present ranges. Take a roll of 55 on level 101. Today it fails against 40, passes against 70, and key 70 gives `Enemies/JinBi_LV2`. With weights the total is 100, 55 is not below 40 and drops to 15, and 15 is below 30, so the second path is chosen, again `Enemies/JinBi_LV2`. The borders agree too: 39 stays in the first tier, 40 and 69 land in the second, 70 in the third. There is still one roll per cell over the same range, so a seeded sequence gives the same tiers.

With tuned values, say 1, 1 and 2 for level 101, the total is 4. A roll of 0 gives the first tier, 1 the second, and 2 or 3 the third, so the chances are 25, 25 and 50 percent. Other levels keep their 40, 30 and 30 until their own array is changed.

An Inspector array can hold anything, so the awkward cases need a definite answer. A zero weight means that the tier never appears, since no roll is below zero. A negative weight is treated as zero, because otherwise it would shrink the total and distort the others. If the array has been resized, only entries that have both a path and a weight are counted. If nothing positive remains, the method returns the first path. The game screen calls into cells of `m_JinBiGroup` directly during play, so leaving cells empty would be worse than filling them with the lowest tier.

The walk needs no bound of its own: the roll is always below the sum of the counted weights, so it must fall inside one of them before the index passes the last. The weights are read for every cell, which means a value altered during a round applies to whatever is filled afterwards and leaves coins already placed alone. The comment about shared 40/70/100 thresholds stops being true and has to go, and the file header should mention where the odds come from.

A test should pin the default mapping at rolls 0, 39, 40, 69, 70 and 99 for both level branches. It should also check that changing one weight array leaves the other level alone, that a zero or negative weight excludes its tier, and that an empty or all-zero array still fills every cell with the first path.

@@ -2,7 +2,8 @@
  * Fills a 9x9 grid with pooled objects of randomly chosen tiers and, while a round runs, replaces
  * them every five seconds. GameStart turns the loop on and fills the grid at once, Update counts
  * the timer down, and GameOver stops the loop and deactivates everything. m_JinBiList keeps every
- * spawned object so ClearJinBi can deactivate them before the next fill.
+ * spawned object so ClearJinBi can deactivate them before the next fill. The odds of each tier come
+ * from m_Lv1Weights on level 101 and from m_Lv2Weights on every other level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,12 @@
 	public JinBiEntity[,] m_JinBiGroup;
 	public List<JinBiEntity> m_JinBiList;
 
-	private Dictionary<int, String> m_Lv1ChanceDic;
-	private int[] m_Lv1Chance;
-	private Dictionary<int, String> m_Lv2ChanceDic;
-	private int[] m_Lv2Chance;
+	// Relative odds of each tier, lowest tier first. They need not add up to 100.
+	public int[] m_Lv1Weights;
+	public int[] m_Lv2Weights;
+	// Resource paths in the same order as the weights.
+	private String[] m_Lv1Paths;
+	private String[] m_Lv2Paths;
 
 
 	public bool m_GameStart;
@@ -27,19 +30,11 @@
 	{
 		m_JinBiGroup = new JinBiEntity[9, 9];
 		m_JinBiList = new List<JinBiEntity> ();
-		m_Lv1ChanceDic = new Dictionary<int, String> () {
-			{ 40, "Enemies/JinBi_LV1" },
-			{ 70, "Enemies/JinBi_LV2" },
-			{ 100, "Enemies/JinBi_LV3" }
-		};
-		m_Lv1Chance = new int[] { 40, 70, 100 };
+		m_Lv1Paths = new String[] { "Enemies/JinBi_LV1", "Enemies/JinBi_LV2", "Enemies/JinBi_LV3" };
+		m_Lv1Weights = new int[] { 40, 30, 30 };
 
-		m_Lv2ChanceDic = new Dictionary<int, String> () {
-			{ 40, "Enemies/JinBi_LV3" },
-			{ 70, "Enemies/JinBi_LV4" },
-			{ 100, "Enemies/JinBi_LV5" }
-		};
-		m_Lv2Chance = new int[] { 40, 70, 100 };
+		m_Lv2Paths = new String[] { "Enemies/JinBi_LV3", "Enemies/JinBi_LV4", "Enemies/JinBi_LV5" };
+		m_Lv2Weights = new int[] { 40, 30, 30 };
 		m_Timer = 5;
 	}
 
@@ -97,32 +92,44 @@
 		RefreshJinBi ();
 	}
 
+	// Draws one path with odds proportional to its weight. A negative or missing weight counts as
+	// zero; if no weight is positive, the first path is returned so the grid still fills.
+	private String PickJinBiPath (String[] paths, int[] weights)
+	{
+		int count = Math.Min (paths.Length, weights.Length);
+		int total = 0;
+		for (int n = 0; n < count; ++n)
+		{
+			total += Math.Max (0, weights[n]);
+		}
+		if (total == 0)
+			return paths[0];
+
+		// The roll is below the total, so it always falls inside one of the counted weights.
+		int roll = UnityEngine.Random.Range (0, total);
+		int index = 0;
+		while (roll >= Math.Max (0, weights[index]))
+		{
+			roll -= Math.Max (0, weights[index]);
+			++index;
+		}
+		return paths[index];
+	}
+
     public void ShengChengJinBi ()
     {
     	for (int i = 0; i < m_JinBiGroup.GetLength(0); ++i)
 		{
 			for (int j = 0; j < m_JinBiGroup.GetLongLength(1); ++j)
 			{
-				// Range excludes 100, so rolls of 0-39, 40-69 and 70-99 become keys 40, 70 and
-				// 100, giving chances of 40, 30 and 30 percent.
-				int value = UnityEngine.Random.Range (0, 100);
-				for (int n = 0; n < m_Lv2Chance.Length; ++n)
-				{
-		            if (value < m_Lv2Chance[n])
-		            {
-				         value = m_Lv2Chance[n];
-				         break;
-				    }
-				}
-	            // Level 101 takes paths from the first dictionary and any other value from the
-	            // second; both are keyed by the same 40/70/100 thresholds.
+	            // Level 101 has its own paths and weights; any other value uses the second pair.
 	            if (ScreenMap.Instance.XuanZeGuanKa == 101)
 	            {
-	            	m_JinBiGroup [i,j] = (JinBiEntity) ResourcePool.GetResource (m_Lv1ChanceDic[value], null);
+	            	m_JinBiGroup [i,j] = (JinBiEntity) ResourcePool.GetResource (PickJinBiPath (m_Lv1Paths, m_Lv1Weights), null);
 				}
 				else
 				{
-					m_JinBiGroup [i,j] = (JinBiEntity) ResourcePool.GetResource (m_Lv2ChanceDic[value], null);
+					m_JinBiGroup [i,j] = (JinBiEntity) ResourcePool.GetResource (PickJinBiPath (m_Lv2Paths, m_Lv2Weights), null);
 		        }
 	            m_JinBiGroup[i,j].transform.parent = GlobalMethod.Instance.m_enemies_organizer;
                 // Columns step 2 units from x=-8 to 8 and rows step 5 units from z=20 to 60, so
